Every call to the fixture's helper that writes a host assembly with a config beside it creates a new directory under the system temp folder, and nothing ever removes it. Each run of the connect and settings tests leaves more of these directories behind, each holding an empty Host.dll and its .config. That clutters developer machines and build agents run after run. The test process should clean up the directories it wrote once it is done with them. Cleanup must never break a test, and a test must never lose a directory it is still using.

Today WriteHostConfig calls Directory.CreateTempSubdirectory, joins "Host.dll" onto the new directory, writes an empty file there and writes the given config text to the same path with ".config" appended. It then returns the assembly path. The directory's path is used only inside that one expression and is never stored, so nothing can find it again to delete it. The class does have a Dispose, but all it does is stop the web application.

For an example, take a settings test that calls WriteHostConfig("<configuration />"). At present it gets a path like <temp>/<random name>/Host.dll, and after the process ends that directory and both files are still on disk. A connect test that passes the real client config behaves the same way and leaves a second directory. Every call adds one directory, and the count only grows over repeated runs. With the new code the same calls return the same kind of path with the same contents. Callers see no difference while the tests run, but the directories are gone once the test process exits normally.

The first thing the code suggests is to delete the directories in the fixture's Dispose. That does not fit how the helper is used. WriteHostConfig is static, and a settings test calls it with no fixture instance at all, so there may be no Dispose to hang the work on. Where a fixture does exist, xUnit disposes a class fixture when that test class finishes. Other test classes may be running in parallel with their own host configs still in use, so deleting from an instance's Dispose could remove a directory under a running test. A second option is to make callers clean up after themselves. That pushes the same try/finally into every test and changes nothing that already works.

So I hold the cleanup at the level of the type itself. A static ConcurrentQueue named _hostConfigDirectories records each directory as WriteHostConfig creates it. I chose a concurrent collection because xUnit runs test classes in parallel and several of them can write host configs at the same moment. A static constructor hooks AppDomain.CurrentDomain.ProcessExit to a private DeleteHostConfigDirectories method. The method drains the queue and deletes each directory recursively. The static constructor is guaranteed to run before the first call to the static WriteHostConfig, so even a test that never builds a fixture gets the handler registered. Tying the deletion to process exit also means no test can still be reading a config when its directory goes.

Cleanup has to stay best effort. A directory may already be gone, which Directory.Delete reports with DirectoryNotFoundException, a subclass of IOException. A file could also still be held open, which gives an IOException on some platforms, or permissions could refuse the delete with UnauthorizedAccessException. Any of these thrown from a ProcessExit handler would turn a passing run into a noisy failure at shutdown. I catch both exception types and move on to the next entry, keeping the file's `{ }` style for empty bodies. If the process is killed outright the handler never runs and the directories stay behind, which is no worse than today.

Some things stay exactly as they are. The signature of WriteHostConfig, the file names Host.dll and Host.dll.config, the file contents and the returned path do not change. CreateClientBehindLicence, CreateCamApiClient and the way the server is built and stopped are all left alone. Dispose still only stops the application. The licence-related helpers are not part of this work at all. The only import needed is System.Collections.Concurrent for the queue.

The XML comment on WriteHostConfig now has to say that the directory lives only until the test process exits. Without that, a reader might keep a path around expecting it to last, or might wonder why their temp folder suddenly stays clean. I also put a short comment in the static constructor explaining why the cleanup waits for process exit instead of fixture disposal, since that is the choice a later maintainer is most likely to question.

For a test, I would call WriteHostConfig with a small config and check that the directory exists and that the .config file holds exactly that text. Then I would invoke DeleteHostConfigDirectories through reflection, the same way Set already reaches private members, and assert that the directory is gone. A second case should delete a recorded directory by hand before the cleanup runs and check that the cleanup still completes without throwing. That pins down the swallowed DirectoryNotFoundException.

One more edge is worth a thought: two fixtures, or a fixture and a bare static call, writing configs at the same time. Because the queue is shared by the type rather than by each instance, both directories land in the same collection and are removed by a single handler. The handler is registered only once, because a static constructor runs once per type. That avoids both duplicate deletions and deletions that get missed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,7 +18,16 @@
     {
         public const string Module = "CamInterface";
 
+        private static readonly ConcurrentQueue<string> _hostConfigDirectories = new ConcurrentQueue<string>();
+
         private readonly WebApplication _app;
+
+        static StubServerFixture()
+        {
+            // Host configs are written by tests with or without a fixture and may be read until the last
+            // test class finishes, so their directories go when the test process exits, not on Dispose.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteHostConfigDirectories();
+        }
 
         public StubServerFixture() : this(3600)
         { }
@@ -59,10 +69,13 @@
 
         /// <summary>
         /// Writes an empty host assembly with the given config beside it and gives its path.
+        /// The directory holding both lives until the test process exits.
         /// </summary>
         internal static string WriteHostConfig(string config)
         {
-            var assembly = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Host.dll");
+            var directory = Directory.CreateTempSubdirectory().FullName;
+            _hostConfigDirectories.Enqueue(directory);
+            var assembly = Path.Combine(directory, "Host.dll");
             File.WriteAllText(assembly, "");
             File.WriteAllText(assembly + ".config", config);
             return assembly;
@@ -77,5 +90,23 @@
         {
             _app.StopAsync().GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// Removes every directory WriteHostConfig has made, leaving any that are gone or still held open.
+        /// </summary>
+        private static void DeleteHostConfigDirectories()
+        {
+            while (_hostConfigDirectories.TryDequeue(out var directory))
+            {
+                try
+                {
+                    Directory.Delete(directory, true);
+                }
+                catch (IOException)
+                { }
+                catch (UnauthorizedAccessException)
+                { }
+            }
+        }
     }
 }
